Loading the trigger table's preferences can leave them in a state nobody chose. If reading fails partway, some settings come from the saved file and the rest keep their earlier values, although the load reports failure. A stored format number that matches no known format is accepted as it is, and so is a negative number of decimals or digits. A failed load should leave every setting as it was. A single meaningless format or count should leave only that setting at its current value while the others load. Valid saved files must load exactly as today, and the saved format must not change.

LoadFromXml reads thirteen elements and assigns each result to its field before moving on to the next. The whole sequence sits in one try block whose catch returns false. So the false result means only that something went wrong somewhere; it says nothing about which fields have already changed. The summary above the method admits this, and describes a mixture of loaded and previous values after a failure.

That mixture matters because the caller does not react to it. I know that the trigger table calls Pref.LoadFromXml(xmlNode) as a bare statement and ignores the returned bool. A failed load therefore passes silently, and the table carries on with whatever combination the fields ended up in. The settings depend on each other, the delta-T format and its digit counts above all, so half of one configuration joined to half of another is worse than either one whole.

The second weakness is the enum handling. Each of the four enum fields goes through an int temporary and is cast straight back. A C# cast from int to an enum accepts any number, so a stored integer without a member becomes a value that no comparison recognises. The code that formats trigger times tests DT_Format against DeltaTFormat.Auto, and an unknown value simply slips past such tests. The comment on the save side already warns that renumbering a member changes what existing files mean, so saved files and enums are expected to drift apart at some point.

The counts have a similar gap. TimemarkerDecimals, DT_Decimals, DT_NumberOfDigits, DT_BeforeSeparator and DT_AfterSeparator are all quantities of characters, yet a negative number from the file goes straight into the field. In the format-building loops that run up to DT_BeforeSeparator, a negative bound just yields no characters at all, so the display goes wrong without any error to point at the cause.

For the partial load I choose to read everything into locals and assign the fields only once every read has succeeded. The block then has two halves. The first can throw but touches no field; the second only copies ints, bools, enums and a string reference, none of which can throw. The existing catch needs no change, because by the time it can run there is nothing to undo.

The other way would be to remember the old values and restore them in the catch. That needs the same thirteen locals plus a restoring assignment for each, and it lets the fields hold a mixture for a moment even when the load ends well. Loading into a second Preferences object and copying it over is also possible, but the class is built around a single shared Instance, and a temporary twin would run against that for no gain.

Take a file in which the DT_Format element holds text, and suppose GetElement throws on it, which it probably does for something that is not a number. Under the present lines the eight fields read before it, from the timemarker decimals to DT_NumberOfDigits, already carry the file's values, while the other five, from the delta-T format to the auto threshold, keep the old ones. Under the new lines the exception leaves the first half, no assignment has run, and all thirteen fields are as they were. The return value is false in both cases.

For the enum check I want one small generic reader in place of four copies of the int temporary. It passes the current value as an integer fallback, exactly as the present code does, turns the stored number into the enum with Enum.ToObject, and keeps it only if Enum.IsDefined agrees. I hand IsDefined the converted enum object and not the raw int, because given a plain integer it insists on the enum's exact underlying type and throws otherwise. Going through the enum value avoids depending on how the four enums are declared.

Suppose the current time format is Local and the file stores 99 for TimemarkerTimeFormat, with no member having that number. Today the field becomes (TrigTimeFormat)99 and the load reports true. With the check, the field stays Local, the remaining elements load normally and the result is still true. The same goes for a count: with DT_BeforeSeparator currently at 2 and -1 in the file, the field becomes -1 today and stays 2 afterwards.

I treat these meaningless values differently from exceptions on purpose. An exception says that the node could not be read as expected, so nothing from it is trusted. One odd number in an otherwise sound file says only that this one setting is unusable, and refusing the whole file would cost the user twelve good settings for the sake of one. Keeping the current value is also what the fallback argument already expresses, so both kinds of unusable element end in the same place.

The auto threshold stays outside the count check. It is compared with a number of seconds, not used as a number of characters, and a negative threshold still has a defined effect in that comparison. Zero also stays valid for every count, since no decimals is an ordinary choice; only values below zero are turned away. I set no upper limit either, because nothing in this code says where one would lie.

One assumption deserves a check: IsDefined refuses combinations of flags, so the approach fits only if the four enums are plain single choices. Their names and the equality test on DeltaTFormat.Auto suggest that they are, but their declarations should be looked at before this goes in. If one of them were a flags enum, it would need its own rule.

SaveToXml keeps writing the same names and integers, so files made before and after remain interchangeable. Several comments do need to follow the new behaviour, though: the file header, the load summary, the note on renumbered enum members and the remark on the property setters. The setters themselves stay unchecked, and their comment should now say openly that loading is stricter than they are, or a reader would assume one rule for both.

Tests should pin down both sides. A node that makes a late element throw must give false with every property equal to its value before the call, including those read first. A node with an undefined format number or a negative count must give true, keep that one property and take all the others. A count of zero and a negative auto threshold must load as stored. A full round trip through SaveToXml and LoadFromXml with valid settings must return each of the thirteen values unchanged.

@@ -4,8 +4,10 @@
  * display name, and the delta-T formatting parameters. SaveToXml writes each field as a child
  * element under a parent node that the caller supplies. LoadFromXml reads the same element names
  * back and passes each field's current value to GetElement as the fallback. Enum fields are stored
- * as their integer values and cast back on load.
+ * as their integer values and checked against the enum's members on load. A load that fails
+ * changes no field, and a single unusable number leaves only its own field at the current value.
  */
+using System;
 using System.Xml;
 
 using P = Perception.TriggerTable.Properties.Resources;
@@ -56,7 +58,8 @@
                 XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "TimemarkerDecimals", m_TimemarkerDecimals);
                 // Enums are written as integers, so renumbering a member of TrigTimeFormat,
                 // DateFormat, DeltaTFormat or TrigSecondsFormat changes what existing saved files
-                // mean on load.
+                // mean on load. A stored number that has no member any more is ignored by
+                // LoadFromXml, which keeps the current value instead.
                 XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "TimemarkerTimeFormat", (int)m_TimemarkerTimeFormat);
                 XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "TimemarkerDateFormat", (int)m_TimemarkerDateFormat);
                 XmlHelper.CreateAndFillElement(xmlDoc, xmlParent, "ShowEventMarks", m_ShowEventMarks);
@@ -78,41 +81,48 @@
             return true;
         }
         /// <summary>
-        /// Fields are assigned one after another with no rollback. If an exception occurs partway,
-        /// it returns false, the fields read before the failure hold their loaded values, and the
-        /// rest keep their previous ones.
+        /// All elements are read before any field is assigned. If an exception occurs, it returns
+        /// false and every field keeps the value it had. A stored enum number without a member, or
+        /// a negative count of decimals or digits, is not a failure: that one field keeps its
+        /// current value and the others load normally.
         /// </summary>
         public bool LoadFromXml(XmlNode xmlNode)
         {
             try
             {
-                m_TimemarkerDecimals = XmlHelper.GetElement(xmlNode, "TimemarkerDecimals", m_TimemarkerDecimals);
-                // Enums are read through an int temporary so that the integer overload of
-                // GetElement can take the current value as its fallback. The cast back to the enum
-                // does not check range, so a stored integer outside the enum's defined members is
-                // kept as is.
-                int time = (int)m_TimemarkerTimeFormat;
-                time = XmlHelper.GetElement(xmlNode, "TimemarkerTimeFormat", time);
-                m_TimemarkerTimeFormat = (TrigTimeFormat)time;
-                int date = (int)m_TimemarkerDateFormat;
-                date = XmlHelper.GetElement(xmlNode, "TimemarkerDateFormat", date);
-                m_TimemarkerDateFormat = (DateFormat)date;
-                m_ShowEventMarks = XmlHelper.GetElement(xmlNode, "ShowEventMarks", m_ShowEventMarks);
-                m_ShowTriggers = XmlHelper.GetElement(xmlNode, "ShowTriggers", m_ShowTriggers);
+                // Everything goes into locals first, so an exception on any of these reads leaves
+                // all fields untouched.
+                int timemarkerDecimals = ReadCount(xmlNode, "TimemarkerDecimals", m_TimemarkerDecimals);
+                TrigTimeFormat timeFormat = ReadEnum(xmlNode, "TimemarkerTimeFormat", m_TimemarkerTimeFormat);
+                DateFormat dateFormat = ReadEnum(xmlNode, "TimemarkerDateFormat", m_TimemarkerDateFormat);
+                bool showEventMarks = XmlHelper.GetElement(xmlNode, "ShowEventMarks", m_ShowEventMarks);
+                bool showTriggers = XmlHelper.GetElement(xmlNode, "ShowTriggers", m_ShowTriggers);
                 // The fallback here is the current link name, which is STR_NO_LINK before anything
                 // has been loaded or set.
-                m_LinkedDisplay = XmlHelper.GetElement(xmlNode, "LinkedDisplay", m_LinkedDisplay);
-                m_DT_Decimals = XmlHelper.GetElement(xmlNode, "DT_Decimals", m_DT_Decimals);
-                m_DT_NumberOfDigits = XmlHelper.GetElement(xmlNode, "DT_NumberOfDigits", m_DT_NumberOfDigits);
-                int ff = (int)m_DT_Format;
-                ff = XmlHelper.GetElement(xmlNode, "DT_Format", ff);
-                m_DT_Format = (DeltaTFormat)ff;
-                int ss = (int)m_DT_TrigSecondsFormat;
-                ss = XmlHelper.GetElement(xmlNode, "DT_TrigSecondsFormat", ss);
-                m_DT_TrigSecondsFormat = (TrigSecondsFormat)ss;
-                m_DT_BeforeSeparator = XmlHelper.GetElement(xmlNode, "DT_BeforeSeparator", m_DT_BeforeSeparator);
-                m_DT_AfterSeparator = XmlHelper.GetElement(xmlNode, "DT_AfterSeparator", m_DT_AfterSeparator);
-                m_DT_AutoThreshold = XmlHelper.GetElement(xmlNode, "DT_AutoThreshold", m_DT_AutoThreshold);
+                string linkedDisplay = XmlHelper.GetElement(xmlNode, "LinkedDisplay", m_LinkedDisplay);
+                int decimals = ReadCount(xmlNode, "DT_Decimals", m_DT_Decimals);
+                int numberOfDigits = ReadCount(xmlNode, "DT_NumberOfDigits", m_DT_NumberOfDigits);
+                DeltaTFormat deltaTFormat = ReadEnum(xmlNode, "DT_Format", m_DT_Format);
+                TrigSecondsFormat secondsFormat = ReadEnum(xmlNode, "DT_TrigSecondsFormat", m_DT_TrigSecondsFormat);
+                int beforeSeparator = ReadCount(xmlNode, "DT_BeforeSeparator", m_DT_BeforeSeparator);
+                int afterSeparator = ReadCount(xmlNode, "DT_AfterSeparator", m_DT_AfterSeparator);
+                // The threshold is not a count, so any integer is taken.
+                int autoThreshold = XmlHelper.GetElement(xmlNode, "DT_AutoThreshold", m_DT_AutoThreshold);
+
+                // Only plain assignments from here on; none of them can throw.
+                m_TimemarkerDecimals = timemarkerDecimals;
+                m_TimemarkerTimeFormat = timeFormat;
+                m_TimemarkerDateFormat = dateFormat;
+                m_ShowEventMarks = showEventMarks;
+                m_ShowTriggers = showTriggers;
+                m_LinkedDisplay = linkedDisplay;
+                m_DT_Decimals = decimals;
+                m_DT_NumberOfDigits = numberOfDigits;
+                m_DT_Format = deltaTFormat;
+                m_DT_TrigSecondsFormat = secondsFormat;
+                m_DT_BeforeSeparator = beforeSeparator;
+                m_DT_AfterSeparator = afterSeparator;
+                m_DT_AutoThreshold = autoThreshold;
             }
             catch
             {
@@ -121,12 +131,33 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads a number of decimals or digits. A negative stored number cannot be a count, so
+        /// the current value is returned in its place.
+        /// </summary>
+        static int ReadCount(XmlNode xmlNode, string name, int current)
+        {
+            int stored = XmlHelper.GetElement(xmlNode, name, current);
+            return stored < 0 ? current : stored;
+        }
+        /// <summary>
+        /// Reads an enum stored as its integer value. A number that matches no member of the enum
+        /// gives the current value. IsDefined receives the converted enum value because it rejects
+        /// a plain int when the enum has another underlying type.
+        /// </summary>
+        static T ReadEnum<T>(XmlNode xmlNode, string name, T current) where T : struct
+        {
+            int stored = XmlHelper.GetElement(xmlNode, name, Convert.ToInt32(current));
+            object value = Enum.ToObject(typeof(T), stored);
+            return Enum.IsDefined(typeof(T), value) ? (T)value : current;
+        }
         #endregion /* XML Serialization */
 
         #region Properties
         /// <summary>
         /// Every setter in this region stores the value without any range check, so a negative
-        /// count of decimals or digits is accepted.
+        /// count of decimals or digits is accepted here, although LoadFromXml does not take one
+        /// from a saved file.
         /// </summary>
         public TrigSecondsFormat DT_TrigSecondsFormat
         {
